When an approach's ID changes, the editor silently rewrites the ingress and egress approach of every lane whose reference node falls inside the approach outline. Nothing records which lanes were tested, which counted as inside, or what values they had before and after. When the drawing is inconsistent, the handler fails with a bare NullReferenceException. Undoable property changes also drop the old value they are handed. Debug builds should trace these steps, including old and new values, the containment result per lane, and the inconsistency found, so wrong lane assignments can be diagnosed. Behaviour must stay the same.

The graphic does two pieces of real work on behalf of its approach view model. `ChangeViewModelProperty` turns a property-change request into a `ChangePropertyAction` and records it on `Drawing.ActionManager`. `DataContext_PropertyChanged` reacts to a new `ApproachID` by walking every `LaneFigure` in the drawing. It tests the lane's first dependency against the approach polygon and writes the ID into `IngressApproach` and/or `EgressApproach` depending on the lane's path flags. Both run without leaving any trace. The second one is exactly the kind of logic a maintainer ends up doubting: "why did lane 3 get approach 2?"

The containment pass has several silent assumptions. `DataContext` must be an `ApproachViewModel`. `Figures[0]` must be an `ApproachFigure`. Each lane's `Dependencies[0]` must be a `NodeFigure`. Each lane's `TopoGraphic.DataContext` must be a `GenericLaneViewModel`. Every one of these is an `as` cast whose null result is dereferenced a few lines later. When one fails, the user gets a NullReferenceException that says nothing about which lane or which figure was wrong. When all of them hold but the result is still surprising, for example a node sitting just outside the outline, nothing shows the point that was tested or the decision that was made.

`ChangeViewModelProperty` receives `oldValue` and never uses it. The invalid-property exceptions name the property but not the view model type the lookup ran against, so a typo in a name and a request routed to the wrong view model look the same.

I want diagnostics only, not a behaviour change. Guarding the casts and skipping bad lanes would turn a crash into a silent partial update. That is a policy decision this task does not make, and it would hide exactly the inconsistencies I want to expose. So the null results are reported and then the code runs exactly as before. If `referenceNodeFigure` is null, the warning is written and the following `referenceNodeFigure.X` still throws. The difference is that the debug output now says why. Exception types and messages stay untouched. The extra context goes into the trace, not into the `InvalidPropertyException` text.

For the sink I use `System.Diagnostics.Debug.WriteLine`. It is part of the standard library and also exists on the trimmed-down platforms this drawing stack may run on, where `Trace` is not always available. I route every message through one private `Log(format, args)` helper that prefixes `[ApproachGraphic]` and is marked `[Conditional("DEBUG")]`. In release builds the calls and their argument expressions are compiled away, so the per-lane formatting costs nothing in a shipped editor. The helper takes a format string so the call sites stay one line each.

Two small describers keep the messages readable without new failure modes. `DescribeViewModel` returns "null", the type name, or for an approach the type name plus `ApproachID`. `DescribeObject` returns "null" or the type name. I deliberately do not call `approachVM.ApproachID` directly in the log lines, because `approachVM` may be null there. The existing `PropertyUtility.GetPropertyName(()=>approachVM.ApproachID)` only builds an expression and never dereferences it. A direct access in a log argument would add a crash the current code does not have, for example when there are no lanes at all.

In the handler, the `foreach` becomes an index loop over the same `ToList()` snapshot, so each lane can be named by its position in that snapshot. Lane figures have no identifier I can rely on in this file. Order and membership are unchanged. The containment test moves into a local `inside` so it can be logged. The evaluation order stays the same: `approachFigure.VertexCoordinates` is read first, then the node's X and Y, and `laneFigure.TopoGraphic.DataContext` is still read before the test. For lanes that are inside, I capture `IngressApproach` and `EgressApproach` before the two assignments and log old to new with the path flags. A lane with neither flag visibly keeps both values. At the end a summary gives how many of the snapshot's lane figures lay inside. `insideCount` is incremented in every build, not only DEBUG, which is harmless in release.

Take an example with approach ID 4 and two lanes. Lane 0 has its node at (10, 10) inside the outline, `IngressPath` true, `EgressPath` false, and current ingress 1, egress 2. Lane 1 has its node outside. Today lane 0 ends with ingress 4 and egress 2, lane 1 is untouched, and nothing is printed. With the change, the values are identical. The debug output reads, in order: the ID change with "ApproachViewModel (ApproachID=4)" and "testing 2 lane figure(s)"; lane 0 inside at (10, 10); lane 0 IngressApproach 1 -> 4 (IngressPath=True) and EgressApproach 2 -> 2 (EgressPath=False); lane 1 outside; and "1 of 2 lane figure(s) lie inside the approach".

Now suppose a lane's first dependency is some other figure type. Today the result is a NullReferenceException at `referenceNodeFigure.X`. Afterwards it is the same exception, preceded by a warning that lane figure i's first dependency is that type, not a NodeFigure.

In `ChangeViewModelProperty` the two throwing `if`s get braces so an error line naming the view model and the property precedes each throw. After the action is built, one line records the property with `oldValue` and `newValue`, nulls spelled out. The log comes before `RecordAction`, so the intended change is visible even if applying the action throws. The setter for `DataContext` logs the switch from old to new view model just before assigning. It sits after the early return on the same instance, so re-setting the same view model stays silent and the handler wiring is untouched.

Nothing public changes. Callers that set `Parent`, `DataContext`, add figures and call `AddToDrawing`/`RemoveFromDrawing` see the same behaviour. The comments about the snapshot, the first dependency and the flag rule remain true, because the logic they describe is unchanged.

A test should pin down that the lane values after an `ApproachID` change are exactly as before for the combinations of both flags, one flag and neither flag. It should also check that an inconsistent drawing still throws the same exception type, and that `ChangeViewModelProperty` still throws `InvalidPropertyException` with the unchanged messages. Optionally, a listener attached to the debug output in a DEBUG test build can check that the summary line reports the right inside count.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -54,6 +55,7 @@
                     dataContext.SetSelectedDelegate -= this.SetSelected;
                     dataContext.PropertyChanged -= new PropertyChangedEventHandler(DataContext_PropertyChanged);
                 }
+                Log("DataContext switched from {0} to {1}", DescribeViewModel(dataContext), DescribeViewModel(value));
                 dataContext = value;
                 if (dataContext != null)
                 {
@@ -86,25 +88,48 @@
                 // ToList takes a snapshot, so the loop walks a fixed list of lane figures while
                 // the view-model updates below run.
                 var laneFigures = Drawing.Figures.OfType<LaneFigure>().ToList();
-                foreach (LaneFigure laneFigure in laneFigures)
+                Log("ApproachID changed on {0}; testing {1} lane figure(s) for containment",
+                    DescribeViewModel(DataContext), laneFigures.Count);
+                if (approachVM == null)
+                    Log("Warning: DataContext is {0}, not an ApproachViewModel", DescribeViewModel(DataContext));
+                if (approachFigure == null)
+                    Log("Warning: Figures[0] is {0}, not an ApproachFigure", DescribeObject(Figures[0]));
+                int insideCount = 0;
+                for (int i = 0; i < laneFigures.Count; i++)
                 {
+                    LaneFigure laneFigure = laneFigures[i];
                     // It doesn't make sense for a lane with no ingress path to have an Ingress Lane.
                     var referenceNodeFigure = laneFigure.Dependencies[0] as NodeFigure;
-                    var laneViewModel = laneFigure.TopoGraphic.DataContext as GenericLaneViewModel;
+                    var laneDataContext = laneFigure.TopoGraphic.DataContext;
+                    var laneViewModel = laneDataContext as GenericLaneViewModel;
+                    if (referenceNodeFigure == null)
+                        Log("Warning: first dependency of lane figure {0} is {1}, not a NodeFigure", i, DescribeObject(laneFigure.Dependencies[0]));
+                    if (laneViewModel == null)
+                        Log("Warning: lane figure {0} has view model {1}, not a GenericLaneViewModel", i, DescribeObject(laneDataContext));
                     // The lane's first dependency is taken as its reference node; the lane counts
                     // as inside this approach when that node's X,Y point lies within the approach
                     // polygon.
-                    if (DynamicGeometry.Math.IsPointInPolygon(approachFigure.VertexCoordinates,
-                        new Point(referenceNodeFigure.X, referenceNodeFigure.Y)))
+                    bool inside = DynamicGeometry.Math.IsPointInPolygon(approachFigure.VertexCoordinates,
+                        new Point(referenceNodeFigure.X, referenceNodeFigure.Y));
+                    Log("Lane figure {0}: reference node ({1}, {2}) is {3} the approach polygon",
+                        i, referenceNodeFigure.X, referenceNodeFigure.Y, inside ? "inside" : "outside");
+                    if (inside)
                     {
+                        insideCount++;
+                        var oldIngress = laneViewModel.IngressApproach;
+                        var oldEgress = laneViewModel.EgressApproach;
                         // Each direction takes the new ID only if its path flag is set, otherwise
                         // the old value is written back; a lane with both IngressPath and
                         // EgressPath gets the ID on both sides, and one with neither stays
                         // unchanged.
                         laneViewModel.IngressApproach = laneViewModel.IngressPath ? approachVM.ApproachID : laneViewModel.IngressApproach;
                         laneViewModel.EgressApproach = laneViewModel.EgressPath ? approachVM.ApproachID : laneViewModel.EgressApproach;
+                        Log("Lane figure {0}: IngressApproach {1} -> {2} (IngressPath={3}), EgressApproach {4} -> {5} (EgressPath={6})",
+                            i, oldIngress, laneViewModel.IngressApproach, laneViewModel.IngressPath,
+                            oldEgress, laneViewModel.EgressApproach, laneViewModel.EgressPath);
                     }
                 }
+                Log("ApproachID update done: {0} of {1} lane figure(s) lie inside the approach", insideCount, laneFigures.Count);
             }
         }
 
@@ -122,14 +147,46 @@
             PropertyInfo propertyInfo = DataContext.GetType().GetProperty(propertyName);
 
             if (propertyInfo == null)
+            {
+                Log("Error: {0} has no public property named '{1}'", DescribeViewModel(DataContext), propertyName);
                 throw new InvalidPropertyException("Property " + propertyName + " does not exist");
+            }
             if (propertyInfo.CanWrite == false)
+            {
+                Log("Error: property '{0}' of {1} is not writable", propertyName, DescribeViewModel(DataContext));
                 throw new InvalidPropertyException("Property " + propertyName + " is not writable");
+            }
             // The value is applied through a ChangePropertyAction recorded on the drawing's action
             // manager instead of being assigned directly, so the edit joins the undo history.
             ChangePropertyAction action = new ChangePropertyAction(
                 DataContext, propertyInfo, newValue);
+            Log("Recording change of {0}.{1}: {2} -> {3}", DescribeViewModel(DataContext), propertyName,
+                oldValue ?? "null", newValue ?? "null");
             Drawing.ActionManager.RecordAction(action);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output; compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[ApproachGraphic] " + string.Format(format, args));
+        }
+
+        private static string DescribeViewModel(ITopologyObjectViewModel viewModel)
+        {
+            if (viewModel == null)
+                return "null";
+            ApproachViewModel approachVM = viewModel as ApproachViewModel;
+            if (approachVM != null)
+                return string.Format("{0} (ApproachID={1})", viewModel.GetType().Name, approachVM.ApproachID);
+            return viewModel.GetType().Name;
+        }
+
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public void AddChild(ITopoObjectGraphic childGraphic, int index)
